The send-options dialog repeats its own logic. The two radio buttons each have a handler with the same selection rule, copied line for line, and the Send and Cancel buttons each have their own handler that only closes the form. The duplication makes the rule easy to change in one copy and not the other, which would leave the Send button's result out of step with the chosen radio button. Each piece of dialog behaviour should be written once. What callers see must stay the same: the dialog result, checkbox visibility and CopyToStorage.

The dialog holds two radio buttons, radioEmail and radioLC, and each one's CheckedChanged event has its own handler. Both handlers have the same body. If radioEmail is checked, btnSend.DialogResult becomes DialogResult.No and the copy-to-storage checkbox is hidden. If radioLC is checked, the result becomes DialogResult.Yes and the checkbox is shown. The comment in the first handler admits the copy is deliberate: whichever of the pair's events fires, the outcome matches the current selection. Since the bodies are identical, the two methods are one rule written twice.

The buttons have the same problem on a smaller scale. btnSend_Click and btnCancel_Click each do nothing but call Close(). They sit in different parts of the class, one inside the event-handling region and one after the designer method. Their closing braces are even indented differently. Neither uses its sender, because the result each button produces is already set through its DialogResult property: the designer gives Cancel its value, and the radio rule sets Send's.

The risk is maintenance, not behaviour today. If someone changes what the email choice means in one radio handler and misses the other, the dialog's answer depends on which event fired last. Selecting a radio button raises CheckedChanged on both buttons of the pair, one unchecking and one checking, and the order is not something the rule should rely on. The identical bodies are the only thing keeping the answer consistent.

I plan to keep one handler for the radio pair, radioOption_CheckedChanged, with the existing body unchanged, and one handler for both buttons, dialogButton_Click, that calls Close(). The designer wiring in InitializeComponent then points radioLC.CheckedChanged and radioEmail.CheckedChanged at the shared radio handler, and btnSend.Click and btnCancel.Click at the shared button handler. The old btnCancel_Click at the end of the class goes away, so both button responses live in the event-handling region with the rest.

I also considered keeping the two radio handlers as thin wrappers around a private helper that holds the rule. That still leaves two handler methods doing nothing but forwarding, and WinForms lets any number of events share an EventHandler with the same signature. Wiring both radios to one method is the direct way to say they obey one rule. I rule out a single if/else keyed on the sender, because that would make the result depend on which event fired, which is the fragility I want to avoid. The shared handler reads both Checked flags on every call, exactly as today.

I also leave the double Close() alone in substance. A button with a DialogResult inside a modal form already hands that result to the form before its Click event runs, so the explicit Close() is probably redundant. Removing it changes how the dialog closes, though, and this is a structural cleanup, so the merged handler still calls Close(). The only difference is that it now exists once.

Here is an example of the behaviour staying the same. The form opens with radioLC checked by the designer, so btnSend.DialogResult starts as Yes. If the user clicks "Send as email", radioLC unchecks and radioEmail checks, raising two CheckedChanged events. Today the first goes to radioLC_CheckedChanged and the second to radioEmail_CheckedChanged. Both see radioEmail.Checked true and set No and Visible false. With the shared handler, both events run radioOption_CheckedChanged and produce No and a hidden checkbox twice. If the user clicks Send, the dialog returns DialogResult.No, and CopyToStorage reads the checkbox's Checked state as before.

Here is a second example. A caller calls showCheckBox(false, true) and the user goes straight to Send without touching a radio button. No CheckedChanged fires, so the checkbox stays hidden, the result stays Yes, and CopyToStorage returns true. That matches the current code. The documented quirk stays as well: selecting a radio button afterwards resets visibility. The showCheckBox doc comment remains accurate, and I do not touch it. Callers construct the dialog, call showCheckBox with several combinations and read CopyToStorage, and none of that depends on handler names, which are all private.

The new comment on the merged radio handler needs to describe it as shared by both buttons instead of referring to "both radio handlers", which would no longer be true. The button handler gets a short comment saying each button carries its own DialogResult, so that the shared Close() makes sense to a reader. Nothing in the designer layout changes apart from the four event subscriptions: sizes, tab order, initial checked state and the designer-assigned DialogResult values stay as they are.

A test, or a careful manual check, should confirm a few things. With the default selection, Send returns Yes and the checkbox is visible. Switching to email gives No with the checkbox hidden. Switching back gives Yes with it visible again. Cancel always returns Cancel, whichever radio is selected. CopyToStorage still reflects the checkbox after the dialog closes, including when showCheckBox hid it before the dialog was shown.

@@ -61,30 +61,16 @@
 		}
 		#endregion
 		#region Event Handling Methods
-		private void btnSend_Click(object sender, System.EventArgs e)
-		{
+		private void dialogButton_Click(object sender, System.EventArgs e)
+		{
+			// Send and Cancel each carry their own DialogResult; clicking either only has to close the form.
 			Close();
-        }
-
-		private void radioEmail_CheckedChanged(object sender, System.EventArgs e)		
-		{
-			// Both radio handlers apply the same rule, so whichever of the pair's events fires,
+		}
+
+		private void radioOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Shared by both radio buttons, so whichever of the pair's events fires,
 			// the button result and the checkbox visibility match the current selection.
-			if (radioEmail.Checked)
-			{
-				btnSend.DialogResult = DialogResult.No;
-				chkCopyToZenrivexStorage.Visible = false;
-			}
-			if (radioLC.Checked)
-			{
-				btnSend.DialogResult = DialogResult.Yes;
-				chkCopyToZenrivexStorage.Visible = true;
-			}
-		
-		}
-
-		private void radioLC_CheckedChanged(object sender, System.EventArgs e)			
-		{
 			if (radioEmail.Checked)
 			{
 				btnSend.DialogResult = DialogResult.No;
@@ -135,7 +121,7 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 28);
 			this.btnCancel.TabIndex = 1;
 			this.btnCancel.Text = "Cancel";
-			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			this.btnCancel.Click += new System.EventHandler(this.dialogButton_Click);
 			// 
 			// btnSend
 			// 
@@ -148,7 +134,7 @@
 			this.btnSend.Size = new System.Drawing.Size(75, 28);
 			this.btnSend.TabIndex = 0;
 			this.btnSend.Text = "Send";
-			this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
+			this.btnSend.Click += new System.EventHandler(this.dialogButton_Click);
 			// 
 			// radioLC
 			// 
@@ -163,7 +149,7 @@
 			this.radioLC.TabStop = true;
 			this.radioLC.Text = "Send via ZenriVex®";
 			this.radioLC.UseVisualStyleBackColor = true;
-			this.radioLC.CheckedChanged += new System.EventHandler(this.radioLC_CheckedChanged);
+			this.radioLC.CheckedChanged += new System.EventHandler(this.radioOption_CheckedChanged);
 			// 
 			// radioEmail
 			// 
@@ -176,7 +162,7 @@
 			this.radioEmail.TabIndex = 0;
 			this.radioEmail.Text = "Send as email";
 			this.radioEmail.UseVisualStyleBackColor = true;
-			this.radioEmail.CheckedChanged += new System.EventHandler(this.radioEmail_CheckedChanged);
+			this.radioEmail.CheckedChanged += new System.EventHandler(this.radioOption_CheckedChanged);
 			// 
 			// chkCopyToZenrivexStorage
 			// 
@@ -243,10 +229,5 @@
 			// Brings the dialog to the foreground when it first loads.
 			Activate();
 		}
-
-		private void btnCancel_Click(object sender, System.EventArgs e)
-		{
-			Close();
-		}
 	}
 }
